Sprites placed on the tray always fill its slots from left to right. On a tray at the right edge of the screen, or on one that is only partly filled, this leaves the sprites bunched to the left. Let each tray be set up in the Inspector to fill from the left, from the right, or from the middle outwards. Trays that are already set up must keep filling from the left.

The horizontal position of a placed sprite comes from one expression: desinationX minus half of plateWidth, plus slotGap times placeIndex. placeIndex therefore does two jobs. It counts how many sprites have been laid, starting at 1, and it also names the physical slot, counted from the left. Because the two are the same number, the first sprite always takes the leftmost slot, whichever side PlateType gives the tray.

With a width of 4 and a capacity of 3 the gap is 1, so successive sprites land at the destination -1, 0 and +1. A tray holding a single sprite shows it one unit left of centre, and a right-hand tray begins filling from its inner side. Nothing in the component lets a scene author choose otherwise.

I separate the two jobs: placeIndex stays the running count, and a local slot number is derived from it just before the position is computed. Filling from the right is m_capacity + 1 - placeIndex. Filling from the middle starts at (m_capacity + 1)/2 and moves by placeIndex/2, to the right on even counts and to the left on odd ones. In the example above, filling from the right gives +1, 0, -1, and filling from the middle gives 0, +1, -1. I considered tying the order to PlateType, so that right-hand trays mirror automatically, but that would silently rearrange existing right-hand trays and still would not help a half-filled one. A separate Inspector choice avoids both. Moving sprites that are already placed so the group stays centred is another route, but it would have to move sprites that may still be animating, which is much more than this needs.

Even capacities have no single middle slot. Integer division picks the left one of the middle pair, so capacity 4 visits slots 2, 3, 1, 4 and capacity 2 visits 1, 2. Capacity 1 gives slot 1 in every order. For counts from 1 to the capacity each order uses every slot exactly once, so sprites do not overlap as long as the order stays fixed while a tray is being filled. Switching it halfway could reuse a slot, and the comment on the field should say so. Left to right is the first enum value, so scenes with no stored choice, and components added from code, keep today's positions. The tool that calls setSpriteInPlate with a sprite and a callback needs no change.

The summary on placeIndex calls it the next slot, which stops being true for two of the orders, so it has to describe a place in the fill order instead. The explanation of the gaps still holds, since slots remain numbered from the left. A test should pin the x positions for capacities 3 and 4 in all three orders, and check that a tray whose order is never set still gives -1, 0, +1 around its destination in the example.

@@ -19,7 +19,7 @@
 	private bool m_isShowEnd;
 	private int m_capacy = 1;
 	/// <summary>
-	/// Next slot, counted from 1; reset to 1 whenever contents are cleared.
+	/// Next place in the fill order, counted from 1; reset to 1 whenever contents are cleared.
 	/// </summary>
 	private int placeIndex = 1;
 	private bool m_showSetSpriteEffect = false;
@@ -35,6 +35,19 @@
 		Left,
 		Right
 	}
+
+	public enum SlotOrder
+	{
+		LeftToRight,
+		RightToLeft,
+		CenterOut
+	}
+
+	/// <summary>
+	/// Order in which the slots are filled. Change it only while the tray is empty, otherwise two
+	/// sprites can land in the same slot.
+	/// </summary>
+	public SlotOrder slotOrder = SlotOrder.LeftToRight;
 
 	#region property
 
@@ -194,7 +207,20 @@
 			// Slots split the tray width into capacity+1 gaps; with width 4 and capacity 3 the gap
 			// is 1, and slots 1 to 3 land at destination -1, 0 and +1.
 			float slotGap = plateWidth/(m_capacy + 1);
-			float spriteX = desinationX - plateWidth/2 + slotGap * placeIndex;
+			int slot = placeIndex;
+			if(slotOrder == SlotOrder.RightToLeft)
+			{
+				slot = m_capacity + 1 - placeIndex;
+			}
+			else if(slotOrder == SlotOrder.CenterOut)
+			{
+				// Begins at the middle slot, or at the left one of the middle pair when the capacity
+				// is even, then alternates right and left: 3, 4, 2, 5, 1 for capacity 5.
+				int middleSlot = (m_capacity + 1)/2;
+				int step = placeIndex/2;
+				slot = placeIndex % 2 == 0 ? middleSlot + step : middleSlot - step;
+			}
+			float spriteX = desinationX - plateWidth/2 + slotGap * slot;
 			Vector3 spritePosition = new Vector3(spriteX, emptySprite.position.y, emptySprite.position.z );
 			GameObject	placedObject = GameObject.Instantiate(emptySprite.gameObject
 										, spritePosition
